A cue point's subtype can only be read or set as a raw string today. The two values that count, video and audio, are written down only inside the validation code. A caller who wants to know which sort of cue point it has, or to create one, must copy those literals, and a mistyped one goes unnoticed until validation.

Callers should be able to read and set the subtype as a typed value that distinguishes video, audio, no subtype and a subtype we do not recognise. Setting the unrecognised value should be refused. The string property and the validation results must stay as they are.

EntrySubtype is a thin string property: the getter returns GetName("5058081") and the setter hands whatever it receives to SetName. Neither direction says anything about which values make sense. The only place that knows is the Subtype section of Validate, where val is compared with "5057384", commented as Video, and "5057361", commented as Audio, and anything else that is not null goes to ReportIncorrectEntryValue.

So the knowledge exists, but only a validator benefits from it. Code that wants to treat audio cues differently from video cues has to repeat a literal such as "5057361", which means nothing to a reader without the comment beside it. If one digit is wrong on a read, the comparison is quietly false. If it is wrong on a write, the property accepts it and the mistake surfaces only when someone validates. RichMediaParamsElement holds an array of these elements and validates its items, so a bad subtype there does get reported, but well away from the line that caused it.

What I want is a small enum, CueKind, nested in the class, and a SubtypeKind property that converts to and from the stored string. Nesting keeps the enum beside the only element it describes and avoids adding another general name to the namespace. I leave the Entry prefix off the property because those names belong to accessors that expose an entry's value directly, and this one is a view over EntrySubtype.

I could have made the two literals public constants and stopped there. That cures the copying but not the silent typo, since the property would still take any string, and callers would still write their own chain of comparisons. Changing the type of EntrySubtype itself is out of the question, because existing code may rely on it being a String, and a file can carry a subtype that fits neither name. The string property has to remain for exactly that case.

The enum needs four members rather than two. Validate already separates an absent subtype, which it tolerates, from a wrong one, which it reports, and a typed read that merged them would hide the difference. None therefore stands for a null string and Unrecognized for any other string that is not one of the two names. None comes first, so a default CueKind means no subtype rather than accidentally meaning video.

Writing is less symmetrical. Video and Audio map to their constants and None maps to null, so assigning None does precisely what assigning null to EntrySubtype does now. That probably removes the entry, given that GetName evidently yields null when there is none, but SetName's treatment of null still has to be checked. Unrecognized has no string to store, so the setter throws ArgumentOutOfRangeException, as it does for a number cast to the enum that matches no member. The conversion runs before the assignment, so a refused value leaves the stored subtype alone.

Having added the mapping, I do not want a second list of accepted names in Validate. It can ask the same conversion whether val is Unrecognized and report it if so. This is the same test as before: null, Video and Audio pass, and every other string is reported with the same argument. The comparison also stays exact and case-sensitive, because a switch on strings matches the way the != operator does. The literals move into two private constants unchanged.

Take a cue point whose subtype is "5057361". Under the present lines EntrySubtype returns that string, Validate finds it equal to the Audio literal and reports nothing, and the caller is left to interpret it. Under the new lines EntrySubtype and Validate give the same outcome, and SubtypeKind reads Audio. Now take the subtype "Other": today both comparisons fail, val is not null, and "Other" is reported. Afterwards it is still reported, and SubtypeKind reads Unrecognized, so a caller can notice it without running a validation.

There is no cached state to look after. ClearCache resets mEntryA because the action element is held in a field, whereas SubtypeKind goes through EntrySubtype on every access, so a change made through the string is seen at once by the typed property and the reverse. The constructors are untouched, which matters because ElementFactories builds these elements from an atom and a host. The header comment should mention the new view and that validation shares its mapping.

A test should pin the round trip for Video and Audio, checking both SubtypeKind and the string behind it, and that assigning None after Video makes both read as absent. It should store "Other" through EntrySubtype, expect Unrecognized, and expect validation still to report that value. Finally, it should set Video, assign Unrecognized, expect the ArgumentOutOfRangeException and confirm that the subtype is still Video.

@@ -2,7 +2,8 @@
  * Wraps a dictionary element carrying a name, a time and an action, and checks them during
  * Validate. Name, T and A are added to the required list and reported when missing, while Type and
  * Subtype are optional but must match allowed names when present. The action is cached in mEntryA,
- * created through the autodetecting factory and validated recursively.
+ * created through the autodetecting factory and validated recursively. SubtypeKind reads and sets
+ * Subtype as a CueKind, and Validate judges Subtype by the same mapping.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,18 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			protected ActionElement mEntryA;
+		/// <summary>
+		/// The kinds of cue point that Subtype can state.
+		/// </summary>
+		public enum CueKind
+		{
+			None,// no Subtype present
+			Video,
+			Audio,
+			Unrecognized,// a Subtype outside the allowed names
+		}
+		private const String SubtypeVideo = "5057384";
+		private const String SubtypeAudio = "5057361";
 		public CuePointElement()
 			: base()
 		{}
@@ -84,10 +97,8 @@
 				validation.Start("5058081");// Subtype
 				{
 					String val = EntrySubtype;
-					// Subtype accepts Video or Audio; absence is not reported.
-					if (val != "5057384")// Video
-					if (val != "5057361")// Audio
-					if (val != null) validation.ReportIncorrectEntryValue(val);
+					// Subtype accepts Video or Audio; absence maps to None and is not reported.
+					if (ToCueKind(val) == CueKind.Unrecognized) validation.ReportIncorrectEntryValue(val);
 				}
 				validation.Start("5058070");// Name
 				{
@@ -126,6 +137,15 @@
 // Type-matching greedy accessor
 		public String EntrySubtype
 		{ get { return GetName("5058081"); } set { SetName("5058081", value); } }
+		/// <summary>
+		/// Subtype as a CueKind. Setting None is the same as setting EntrySubtype to null. Setting
+		/// Unrecognized throws, since it names no Subtype to store.
+		/// </summary>
+		public CueKind SubtypeKind
+		{
+			get { return ToCueKind(EntrySubtype); }
+			set { EntrySubtype = ToSubtypeName(value); }
+		}
 // Type-matching greedy accessor
 		public String EntryName
 		{ get { return GetString("5058070"); } set { SetString("5058070", value); } }
@@ -151,5 +171,31 @@
 		/// </summary>
 		public override void ClearCache()
 		{ base.ClearCache(); mEntryA = null; }
+		/// <summary>
+		/// Maps a stored Subtype to its kind; any name that is not allowed is Unrecognized.
+		/// </summary>
+		private static CueKind ToCueKind(String subtype)
+		{
+			switch (subtype)
+			{
+				case null: return CueKind.None;
+				case SubtypeVideo: return CueKind.Video;
+				case SubtypeAudio: return CueKind.Audio;
+			}
+			return CueKind.Unrecognized;
+		}
+		/// <summary>
+		/// Maps a kind to the Subtype to store, null for None.
+		/// </summary>
+		private static String ToSubtypeName(CueKind kind)
+		{
+			switch (kind)
+			{
+				case CueKind.None: return null;
+				case CueKind.Video: return SubtypeVideo;
+				case CueKind.Audio: return SubtypeAudio;
+			}
+			throw new ArgumentOutOfRangeException("value");
+		}
 	}
 }
